Each hue, saturation, luminance, red, green and blue loader in the chart-ex color transforms spells out its own copy of the six color element kinds that may own a transform. Supporting another kind means the same change in seventeen places, and a missed copy silently drops that one value. The fourteen percentage loaders also repeat the same cast, read and lookup. State the list of owning kinds once for all these loaders, and the percentage steps once too. Loader names, signatures, stored values, property ids, the read-before-lookup order and the silent drop without an owner must stay as they are.

Every loader here does one small job: take a value from the part and put it on the color element that owns it. Today each one begins by building a Type array of six color kinds, casts the part manager with as, reads the value through a DMLUtils reader, and passes the manager, the array and the flag false to SerializationUtils.GetISupportSetPropertyImpl. If an element comes back, the value goes in through SetProperty; if not, it is dropped.

The trouble is the array. It is the same in all seventeen loaders, and the comment in LoadHue admits that a new color kind must be added to each copy. That comment is the only thing holding the copies together. Nothing in the code compares them, and the compiler is equally content with a list of five, six or seven types.

What makes this worth fixing is how a slip shows itself. A loader whose list lacks a kind gets null for a transform under that kind, and null is an ordinary outcome here: no exception, no return value, nothing for a caller to check. A forgotten copy therefore means a chart that loads with one transform missing, say a color that keeps its luminance modulation but loses its luminance offset. That is a hard fault to trace back to a type list.

There is a second repetition behind the first. The three hue loaders each use a reader of their own, for CT_PositiveFixedAngle, CT_Angle and CT_PositivePercentage. The other fourteen all call Read_CT_Percentage, so their bodies are identical up to the null check, apart from the name of the local variable. Only the id given to SetProperty tells them apart, and that line is easy to lose among the boilerplate.

I want two private helpers. GetColorTransformOwner takes the already cast manager, holds the list of kinds and performs the lookup with the flag false. ReadPercentageTransform takes the XmlPartManagerBase, does the cast, reads the CT_Percentage into an out parameter and returns whatever GetColorTransformOwner finds. The hue loaders keep their own cast and reader and call only the first; the percentage loaders call the second. Each loader is then left with its variable, one call, the null check and its property id.

I considered going further and handing the property id to a helper that also stores the value, which would shrink each percentage loader to a single line. I prefer to leave the SetProperty call where it is. The id is the one thing that distinguishes these loaders, and a wrong one puts the value in another transform's slot without any error, so it is worth having it beside the matching variable name: CT_ColorTransform_satOff next to m_satOff can be checked at a glance.

I also decided against one generic helper that takes the reader as a delegate in order to cover the hue loaders as well. It would serve three methods with three different types, and save only a cast and a read in each. Against that, it would hide which reader goes with which type, and the comment in LoadHueMod specifically asks that the declared type and the reader be kept in step. Plain calls show that better.

The list could live in a static field, but I keep it as a local array inside GetColorTransformOwner. Each lookup then still receives a fresh array, exactly as now, and I need not ask whether anything behind GetISupportSetPropertyImpl holds on to it or alters it. Writing one type per line also means that a seventh kind later is a one-line addition.

Order matters in the percentage helper. The present loaders read first and look up afterwards, so the value has been read from the part whether or not an owner exists. If the helper looked up first and returned early on null, the part could be left at a different position for whatever is read next. So ReadPercentageTransform assigns the out parameter before it asks for the owner, and a comment there says why. The compiler helps too, since an out parameter must be assigned before the method returns.

Take a luminance modulation of 75% under a CT_SchemeColor_DML element. Today LoadLumMod reads the percentage into m_lumMod, the lookup is given the six kinds including that one, and if it returns the scheme color, the 75% is stored under CT_ColorTransform_lumMod. With the helpers, the same reader fills m_lumMod through the out parameter, the lookup gets the same six kinds in the same order with false, and the same SetProperty call runs. If the lookup returns null, the 75% is discarded in both versions.

Now take a part manager that is not an ObjectModelChartExPartManager. At present the as cast in LoadRed yields null, and that null goes to Read_CT_Percentage and then, if the read returns, to the lookup. In the new form the cast sits in ReadPercentageTransform and the same null reaches the same two calls in the same order. Whatever the reader does with null, it still does; an exception from it would merely pass through one more frame. I add no guard, because that would change the outcome for such a caller.

Several comments have to move with the code. The note in LoadHue about every loader building its own copy becomes false, as does the one in LoadRedMod about six kinds listed just above. Many percentage loaders also carry a remark on the lookup step that says much the same thing in different words. Those belong once, on the helpers. The remark in LoadGreenOff, that only the greenOff slot is touched, concerns that loader's own store, so it stays. The overview at the top must also name the helpers instead of the direct lookup.

Nothing should be noticeable from outside. The seventeen public methods keep their names and their single XmlPartManagerBase parameter, and both helpers are private. The uses I know of elsewhere in the program construct a ChartExDeserializer or call UsesLineFill, and neither involves these loaders. Other color transform loaders probably exist with the same list in them; whether they should share GetColorTransformOwner still has to be checked, and I leave that aside here.

A test should cross the loaders with the owning kinds: for each of the seventeen loaders and each of the six kinds, place a transform under such an element and assert that the value appears under that loader's id and no other. That catches the most likely slip in this work, a variable or id swapped between neighbouring loaders. A second case should load a percentage with no owning color and then read a following value, which pins both the silent drop and the rule that the read happens regardless.

@@ -3,7 +3,9 @@
  * channels, each as a plain value, an offset or a modulation) from a chart-ex part and stores each
  * one on the color element that owns it. Every loader follows the same three steps: cast the part
  * manager to ObjectModelChartExPartManager, read the value with the DMLUtils reader for its type,
- * then ask SerializationUtils.GetISupportSetPropertyImpl for an element of one of six color types.
+ * then ask GetColorTransformOwner for the color element that owns the transform. The percentage
+ * loaders take all three steps through ReadPercentageTransform. The color types that may own a
+ * transform are listed once for all of these loaders, in GetColorTransformOwner.
  * When such an element is found, the value goes into it through SetProperty, keyed by a
  * transform-specific ElementPropertyIds entry. The loaders share no state beyond the part manager
  * they are given, so they can run in any order.
@@ -25,10 +27,6 @@
         /// </summary>
         public static void LoadHue(XmlPartManagerBase partManager)
         {
-            // The six types are the color element kinds that may own this transform; the lookup
-            // takes the list and the flag false. Every loader in this file builds its own
-            // identical copy, so a new color kind must be added to each copy.
-            Type[] knownColors = new Type[] { typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor) };
             // The as cast gives null instead of throwing when partManager is some other kind of
             // manager, and that null is passed unchanged to both the reader and the lookup.
             ObjectModelChartExPartManager objectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
@@ -37,7 +35,7 @@
             // The value is read before the owner is looked up, so it is read even when no owner is
             // found.
             OfficeOpenXml.Core.CT_PositiveFixedAngle m_hue = DMLUtils.Read_CT_PositiveFixedAngle(objectModelChartExPartManager);
-            ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(objectModelChartExPartManager, knownColors, false);
+            ISupportSetProperty element = GetColorTransformOwner(objectModelChartExPartManager);
             // With no matching color element the value is dropped without an error, and the method
             // returns normally.
             if (element != null)
@@ -51,11 +49,10 @@
         /// </summary>
         public static void LoadHueOff(XmlPartManagerBase partManager)
         {
-            Type[] knownColors = new Type[] { typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor) };
             ObjectModelChartExPartManager objectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
 
             CT_Angle m_hueOff = DMLUtils.Read_CT_Angle(objectModelChartExPartManager);
-            ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(objectModelChartExPartManager, knownColors, false);
+            ISupportSetProperty element = GetColorTransformOwner(objectModelChartExPartManager);
             if (element != null)
             {
                 // The hueOff id keeps this offset apart from the plain hue; passing the hue id
@@ -69,13 +66,12 @@
         /// </summary>
         public static void LoadHueMod(XmlPartManagerBase partManager)
         {
-            Type[] knownColors = new Type[] { typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor) };
             ObjectModelChartExPartManager objectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
 
             // The reader matches the declared type, so changing the type here means changing the
             // DMLUtils call to match.
             CT_PositivePercentage m_hueMod = DMLUtils.Read_CT_PositivePercentage(objectModelChartExPartManager);
-            ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(objectModelChartExPartManager, knownColors, false);
+            ISupportSetProperty element = GetColorTransformOwner(objectModelChartExPartManager);
             if (element != null)
             {
                 element.SetProperty(ElementPropertyIds.CT_ColorTransform_hueMod, m_hueMod);
@@ -87,13 +83,10 @@
         /// </summary>
         public static void LoadSat(XmlPartManagerBase partManager)
         {
-            Type[] knownColors = new Type[] { typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor) };
-            ObjectModelChartExPartManager objectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
-
             // Because the reader is shared, nothing ties the read value to one transform. Only the
             // id passed to SetProperty decides which slot receives it.
-            CT_Percentage m_sat = DMLUtils.Read_CT_Percentage(objectModelChartExPartManager);
-            ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(objectModelChartExPartManager, knownColors, false);
+            CT_Percentage m_sat;
+            ISupportSetProperty element = ReadPercentageTransform(partManager, out m_sat);
             if (element != null)
             {
                 // A mistyped id would store the value in another transform's slot with no error at
@@ -107,13 +100,8 @@
         /// </summary>
         public static void LoadSatOff(XmlPartManagerBase partManager)
         {
-            Type[] knownColors = new Type[] { typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor) };
-            ObjectModelChartExPartManager objectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
-
-            CT_Percentage m_satOff = DMLUtils.Read_CT_Percentage(objectModelChartExPartManager);
-            // The lookup uses the same six color kinds as every other loader, so a transform under
-            // any of them is accepted.
-            ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(objectModelChartExPartManager, knownColors, false);
+            CT_Percentage m_satOff;
+            ISupportSetProperty element = ReadPercentageTransform(partManager, out m_satOff);
             if (element != null)
             {
                 element.SetProperty(ElementPropertyIds.CT_ColorTransform_satOff, m_satOff);
@@ -124,13 +112,8 @@
         /// </summary>
         public static void LoadSatMod(XmlPartManagerBase partManager)
         {
-            Type[] knownColors = new Type[] { typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor) };
-            ObjectModelChartExPartManager objectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
-
-            CT_Percentage m_satMod = DMLUtils.Read_CT_Percentage(objectModelChartExPartManager);
-            // A null result here means no color element of the listed kinds is available, so the
-            // percentage read above is dropped.
-            ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(objectModelChartExPartManager, knownColors, false);
+            CT_Percentage m_satMod;
+            ISupportSetProperty element = ReadPercentageTransform(partManager, out m_satMod);
             if (element != null)
             {
                 element.SetProperty(ElementPropertyIds.CT_ColorTransform_satMod, m_satMod);
@@ -142,186 +125,173 @@
         /// </summary>
         public static void LoadLum(XmlPartManagerBase partManager)
         {
-            Type[] knownColors = new Type[] { typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor) };
-            ObjectModelChartExPartManager objectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
-
-            CT_Percentage m_lum = DMLUtils.Read_CT_Percentage(objectModelChartExPartManager);
+            CT_Percentage m_lum;
+            ISupportSetProperty element = ReadPercentageTransform(partManager, out m_lum);
+            if (element != null)
+            {
+                element.SetProperty(ElementPropertyIds.CT_ColorTransform_lum, m_lum);
+            }
+        }
+        /// <summary>
+        /// Stores the luminance offset under the lumOff id.
+        /// </summary>
+        public static void LoadLumOff(XmlPartManagerBase partManager)
+        {
+            CT_Percentage m_lumOff;
+            ISupportSetProperty element = ReadPercentageTransform(partManager, out m_lumOff);
+            if (element != null)
+            {
+                element.SetProperty(ElementPropertyIds.CT_ColorTransform_lumOff, m_lumOff);
+            }
+        }
+        /// <summary>
+        /// Stores the luminance modulation under the lumMod id.
+        /// </summary>
+        public static void LoadLumMod(XmlPartManagerBase partManager)
+        {
+            CT_Percentage m_lumMod;
+            ISupportSetProperty element = ReadPercentageTransform(partManager, out m_lumMod);
+            if (element != null)
+            {
+                element.SetProperty(ElementPropertyIds.CT_ColorTransform_lumMod, m_lumMod);
+            }
+        }
+        /// <summary>
+        /// Stores the red channel value under the red id, using the same read-then-lookup order as
+        /// the hue and saturation loaders.
+        /// </summary>
+        public static void LoadRed(XmlPartManagerBase partManager)
+        {
+            CT_Percentage m_red;
+            ISupportSetProperty element = ReadPercentageTransform(partManager, out m_red);
+            if (element != null)
+            {
+                element.SetProperty(ElementPropertyIds.CT_ColorTransform_red, m_red);
+            }
+        }
+        /// <summary>
+        /// Stores the red offset under the redOff id.
+        /// </summary>
+        public static void LoadRedOff(XmlPartManagerBase partManager)
+        {
+            CT_Percentage m_redOff;
+            ISupportSetProperty element = ReadPercentageTransform(partManager, out m_redOff);
+            if (element != null)
+            {
+                element.SetProperty(ElementPropertyIds.CT_ColorTransform_redOff, m_redOff);
+            }
+        }
+        /// <summary>
+        /// Stores the red modulation under the redMod id.
+        /// </summary>
+        public static void LoadRedMod(XmlPartManagerBase partManager)
+        {
+            CT_Percentage m_redMod;
+            ISupportSetProperty element = ReadPercentageTransform(partManager, out m_redMod);
+            if (element != null)
+            {
+                element.SetProperty(ElementPropertyIds.CT_ColorTransform_redMod, m_redMod);
+            }
+        }
+        /// <summary>
+        /// Stores the green channel value under the green id, using the same steps as LoadRed.
+        /// </summary>
+        public static void LoadGreen(XmlPartManagerBase partManager)
+        {
+            CT_Percentage m_green;
+            ISupportSetProperty element = ReadPercentageTransform(partManager, out m_green);
+            if (element != null)
+            {
+                element.SetProperty(ElementPropertyIds.CT_ColorTransform_green, m_green);
+            }
+        }
+        /// <summary>
+        /// Stores the green offset under the greenOff id.
+        /// </summary>
+        public static void LoadGreenOff(XmlPartManagerBase partManager)
+        {
+            CT_Percentage m_greenOff;
+            // The element found here receives only the greenOff property; the other green slots
+            // are left as they were.
+            ISupportSetProperty element = ReadPercentageTransform(partManager, out m_greenOff);
+            if (element != null)
+            {
+                element.SetProperty(ElementPropertyIds.CT_ColorTransform_greenOff, m_greenOff);
+            }
+        }
+        /// <summary>
+        /// Stores the green modulation under the greenMod id.
+        /// </summary>
+        public static void LoadGreenMod(XmlPartManagerBase partManager)
+        {
+            CT_Percentage m_greenMod;
+            ISupportSetProperty element = ReadPercentageTransform(partManager, out m_greenMod);
+            if (element != null)
+            {
+                element.SetProperty(ElementPropertyIds.CT_ColorTransform_greenMod, m_greenMod);
+            }
+        }
+        /// <summary>
+        /// Stores the blue channel value under the blue id, using the same steps as the red and
+        /// green loaders.
+        /// </summary>
+        public static void LoadBlue(XmlPartManagerBase partManager)
+        {
+            CT_Percentage m_blue;
+            ISupportSetProperty element = ReadPercentageTransform(partManager, out m_blue);
+            if (element != null)
+            {
+                element.SetProperty(ElementPropertyIds.CT_ColorTransform_blue, m_blue);
+            }
+        }
+        /// <summary>
+        /// Stores the blue offset under the blueOff id, using the same read-then-lookup order as
+        /// every loader above.
+        /// </summary>
+        public static void LoadBlueOff(XmlPartManagerBase partManager)
+        {
+            CT_Percentage m_blueOff;
+            ISupportSetProperty element = ReadPercentageTransform(partManager, out m_blueOff);
+            if (element != null)
+            {
+                element.SetProperty(ElementPropertyIds.CT_ColorTransform_blueOff, m_blueOff);
+            }
+        }
+        /// <summary>
+        /// Reads a CT_Percentage and returns the color element that owns it, or null when there is
+        /// none. Every percentage loader above goes through here and then stores the value itself.
+        /// </summary>
+        private static ISupportSetProperty ReadPercentageTransform(XmlPartManagerBase partManager, out CT_Percentage percentage)
+        {
+            // As in the hue loaders, some other kind of manager becomes null and is passed on.
+            ObjectModelChartExPartManager objectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
+
+            // The read must stay ahead of the lookup, so that the value is read from the part even
+            // when no owner is found.
+            percentage = DMLUtils.Read_CT_Percentage(objectModelChartExPartManager);
+            return GetColorTransformOwner(objectModelChartExPartManager);
+        }
+        /// <summary>
+        /// Returns the color element that owns the transform being loaded, or null when there is
+        /// none. Null is not an error: the loaders then drop the value without telling the caller.
+        /// </summary>
+        private static ISupportSetProperty GetColorTransformOwner(ObjectModelChartExPartManager objectModelChartExPartManager)
+        {
+            // The color element kinds that may own a transform. All loaders in this file share
+            // this list, so a new color kind is added here once.
+            Type[] knownColors = new Type[]
+            {
+                typeof(CT_ScRgbColor),
+                typeof(CT_SRgbColor_DML),
+                typeof(CT_HslColor),
+                typeof(CT_SystemColor),
+                typeof(CT_SchemeColor_DML),
+                typeof(CT_PresetColor)
+            };
+
             // The element is looked up again on each call rather than cached, so each transform is
             // attached to whatever color element the lookup returns at that moment.
-            ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(objectModelChartExPartManager, knownColors, false);
-            if (element != null)
-            {
-                element.SetProperty(ElementPropertyIds.CT_ColorTransform_lum, m_lum);
-            }
-        }
-        /// <summary>
-        /// Stores the luminance offset under the lumOff id.
-        /// </summary>
-        public static void LoadLumOff(XmlPartManagerBase partManager)
-        {
-            Type[] knownColors = new Type[] { typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor) };
-            ObjectModelChartExPartManager objectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
-
-            CT_Percentage m_lumOff = DMLUtils.Read_CT_Percentage(objectModelChartExPartManager);
-            // This step is the same as in every other loader; only the id on the next SetProperty
-            // call changes.
-            ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(objectModelChartExPartManager, knownColors, false);
-            if (element != null)
-            {
-                element.SetProperty(ElementPropertyIds.CT_ColorTransform_lumOff, m_lumOff);
-            }
-        }
-        /// <summary>
-        /// Stores the luminance modulation under the lumMod id.
-        /// </summary>
-        public static void LoadLumMod(XmlPartManagerBase partManager)
-        {
-            Type[] knownColors = new Type[] { typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor) };
-            ObjectModelChartExPartManager objectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
-
-            CT_Percentage m_lumMod = DMLUtils.Read_CT_Percentage(objectModelChartExPartManager);
-            // Failure at this step is silent, and the loader gives the caller no sign of whether
-            // the value was stored.
-            ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(objectModelChartExPartManager, knownColors, false);
-            if (element != null)
-            {
-                element.SetProperty(ElementPropertyIds.CT_ColorTransform_lumMod, m_lumMod);
-            }
-        }
-        /// <summary>
-        /// Stores the red channel value under the red id, using the same read-then-lookup order as
-        /// the hue and saturation loaders.
-        /// </summary>
-        public static void LoadRed(XmlPartManagerBase partManager)
-        {
-            Type[] knownColors = new Type[] { typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor) };
-            ObjectModelChartExPartManager objectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
-
-            CT_Percentage m_red = DMLUtils.Read_CT_Percentage(objectModelChartExPartManager);
-            // Because the lookup comes after the read, the value has already been read whether or
-            // not an owner is found.
-            ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(objectModelChartExPartManager, knownColors, false);
-            if (element != null)
-            {
-                element.SetProperty(ElementPropertyIds.CT_ColorTransform_red, m_red);
-            }
-        }
-        /// <summary>
-        /// Stores the red offset under the redOff id.
-        /// </summary>
-        public static void LoadRedOff(XmlPartManagerBase partManager)
-        {
-            Type[] knownColors = new Type[] { typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor) };
-            ObjectModelChartExPartManager objectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
-
-            CT_Percentage m_redOff = DMLUtils.Read_CT_Percentage(objectModelChartExPartManager);
-            // Null means no owning color element, so the value is dropped.
-            ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(objectModelChartExPartManager, knownColors, false);
-            if (element != null)
-            {
-                element.SetProperty(ElementPropertyIds.CT_ColorTransform_redOff, m_redOff);
-            }
-        }
-        /// <summary>
-        /// Stores the red modulation under the redMod id.
-        /// </summary>
-        public static void LoadRedMod(XmlPartManagerBase partManager)
-        {
-            Type[] knownColors = new Type[] { typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor) };
-            ObjectModelChartExPartManager objectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
-
-            CT_Percentage m_redMod = DMLUtils.Read_CT_Percentage(objectModelChartExPartManager);
-            // The lookup again uses the six color kinds listed just above.
-            ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(objectModelChartExPartManager, knownColors, false);
-            if (element != null)
-            {
-                element.SetProperty(ElementPropertyIds.CT_ColorTransform_redMod, m_redMod);
-            }
-        }
-        /// <summary>
-        /// Stores the green channel value under the green id, using the same steps as LoadRed.
-        /// </summary>
-        public static void LoadGreen(XmlPartManagerBase partManager)
-        {
-            Type[] knownColors = new Type[] { typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor) };
-            ObjectModelChartExPartManager objectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
-
-            CT_Percentage m_green = DMLUtils.Read_CT_Percentage(objectModelChartExPartManager);
-            // A null element means the green value read above is discarded.
-            ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(objectModelChartExPartManager, knownColors, false);
-            if (element != null)
-            {
-                element.SetProperty(ElementPropertyIds.CT_ColorTransform_green, m_green);
-            }
-        }
-        /// <summary>
-        /// Stores the green offset under the greenOff id.
-        /// </summary>
-        public static void LoadGreenOff(XmlPartManagerBase partManager)
-        {
-            Type[] knownColors = new Type[] { typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor) };
-            ObjectModelChartExPartManager objectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
-
-            CT_Percentage m_greenOff = DMLUtils.Read_CT_Percentage(objectModelChartExPartManager);
-            // The element found here receives only the greenOff property; the other green slots
-            // are left as they were.
-            ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(objectModelChartExPartManager, knownColors, false);
-            if (element != null)
-            {
-                element.SetProperty(ElementPropertyIds.CT_ColorTransform_greenOff, m_greenOff);
-            }
-        }
-        /// <summary>
-        /// Stores the green modulation under the greenMod id.
-        /// </summary>
-        public static void LoadGreenMod(XmlPartManagerBase partManager)
-        {
-            Type[] knownColors = new Type[] { typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor) };
-            ObjectModelChartExPartManager objectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
-
-            CT_Percentage m_greenMod = DMLUtils.Read_CT_Percentage(objectModelChartExPartManager);
-            // The lookup follows the same rule as the other loaders: one of the six color kinds,
-            // with the flag false.
-            ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(objectModelChartExPartManager, knownColors, false);
-            if (element != null)
-            {
-                element.SetProperty(ElementPropertyIds.CT_ColorTransform_greenMod, m_greenMod);
-            }
-        }
-        /// <summary>
-        /// Stores the blue channel value under the blue id, using the same steps as the red and
-        /// green loaders.
-        /// </summary>
-        public static void LoadBlue(XmlPartManagerBase partManager)
-        {
-            Type[] knownColors = new Type[] { typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor) };
-            ObjectModelChartExPartManager objectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
-
-            CT_Percentage m_blue = DMLUtils.Read_CT_Percentage(objectModelChartExPartManager);
-            // Without an owning color element the blue value is dropped without an error.
-            ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(objectModelChartExPartManager, knownColors, false);
-            if (element != null)
-            {
-                element.SetProperty(ElementPropertyIds.CT_ColorTransform_blue, m_blue);
-            }
-        }
-        /// <summary>
-        /// Stores the blue offset under the blueOff id, using the same read-then-lookup order as
-        /// every loader above.
-        /// </summary>
-        public static void LoadBlueOff(XmlPartManagerBase partManager)
-        {
-            Type[] knownColors = new Type[] { typeof(CT_ScRgbColor), typeof(CT_SRgbColor_DML), typeof(CT_HslColor), typeof(CT_SystemColor), typeof(CT_SchemeColor_DML), typeof(CT_PresetColor) };
-            ObjectModelChartExPartManager objectModelChartExPartManager = partManager as ObjectModelChartExPartManager;
-
-            CT_Percentage m_blueOff = DMLUtils.Read_CT_Percentage(objectModelChartExPartManager);
-            // The final lookup uses the same rules as the others, and a null result leaves every
-            // existing color element unchanged.
-            ISupportSetProperty element = SerializationUtils.GetISupportSetPropertyImpl(objectModelChartExPartManager, knownColors, false);
-            if (element != null)
-            {
-                element.SetProperty(ElementPropertyIds.CT_ColorTransform_blueOff, m_blueOff);
-            }
+            return SerializationUtils.GetISupportSetPropertyImpl(objectModelChartExPartManager, knownColors, false);
         }
 	}
 }
